A follow-up record shows up more than once in the follow-up listing when its contact key or its salesperson key matches several rows in the contact or staff table. Each copy takes its own row number, so numbering and counts are inflated. Loading a single record by id then picks whichever copy the database returns first, so the contact and staff details can vary. Each follow-up record should appear exactly once, with a stable choice of contact and staff details that prefers a filled-in name. Records with no matching contact or staff row must still be listed.

The listing query starts from CallalorKhgd and left joins the contact table on khlxr.CallalorYh=khgd.CallalorKhlxr and the staff table on ywgjr.admin=khgd.CallalorYwgjr. Both joins are plain equality on a text key, and nothing in the query limits them to one match. When a key occurs twice on the right-hand side, the follow-up record comes out twice, and when both keys are doubled it comes out four times. The two tables are there only to supply display details, so they should never decide how many follow-ups exist.

The effect is easy to see with values. Say record 41 has a contact key matching one row, and record 40 has the key "wang", which matches two contact rows, one with the name "Wang Li" and one with a blank name. Each has one staff row. Today the joined set has three rows, and because numbering runs by CallalorGdid descending, record 41 gets id 1 while record 40 takes both id 2 and id 3. With a single contact row joined, the result is two rows: 41 as id 1 and 40 as id 2, the latter showing "Wang Li".

The single-record load suffers from the same cause in a quieter way. setValue takes dt.Rows[0], and with repeated copies nothing says which one comes first, so record 40 may load with "Wang Li" on one request and a blank name on the next. The follow-up page also loads an earlier record through setValue with the CallalorScId value before preparing a new one, so an arbitrary copy can reach that screen too. Adding an order to setValue alone would steady this path but leave the listing inflated, so the repair belongs in the query that both paths share.

A distinct on the outer select would not help, since the copies each carry their own row number there and always survive it. Grouping by the record would mean naming every column that khgd.* brings in. Instead I rank the contact and staff rows inside derived tables, with row_number partitioned by the join key, and join only the row ranked 1. The query already relies on row_number for its numbering, so this asks nothing new of the database.

The ordering inside each partition matters as much as the limit. I sort by name descending and then by phone descending. On SQL Server, which this probably runs against, blanks and nulls sort last in a descending order, so a filled name wins over an empty one. If two rows tie on both name and phone, they are identical in everything the query takes from them beyond the key, so either choice gives the same output. When two rows carry different real names, the choice is a convention rather than the truth, but at least it is the same one every time.

The test for rank 1 has to sit in the on clause. In a where clause it would reject the nulls that a left join produces for an unmatched key, and follow-ups without a contact or salesperson would disappear. Kept in the join condition, they stay in the result with empty details as they do now. The derived tables keep the aliases khlxr and ywgjr and the column names, so the select list above them needs no adjustment, and the rank column stays inside the joins and never becomes an output column.

I leave the join to CallalorKhxx alone. It matches on CallalorKhid, which is probably that table's own key, though that still has to be checked against the schema. A blank contact key that happens to match blank keys in the contact table still picks up one of those rows, just no longer all of them.

A test should seed a follow-up whose contact and staff keys are each duplicated and expect one row, consecutive numbering and the filled name. It should also cover a follow-up with no match on either side, which must remain, and one with single matches, whose details must be the same as before. The comments describing repeated copies become false, so they need to say what the query now guarantees.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the CallalorKhgd table together with display columns joined from three other
  * tables. getSql builds the listing query, with the CallalorGdfs and CallalorGdjd codes turned
- * into enum names by SQL CASE expressions. setValue filters that query by one CallalorGdid and
+ * into enum names by SQL CASE expressions, and joins at most one contact row and one staff row
+ * to each record. setValue filters that query by one CallalorGdid and
  * hands the first row to getDataRow. requestValue fills the stored columns from the HTTP request
  * instead. getDataRow reads every alias that getSql projects, so a column renamed in one place
  * must be renamed in the other.
@@ -202,8 +203,12 @@
             builderCallalorGdjdm.Append(" else '' end");
 
             // The left joins keep a record even when no customer, contact or staff row matches,
-            // and those columns come back NULL. A contact or staff key that matches several rows
-            // repeats the record, each copy with its own row_number. Numbering runs by
+            // and those columns come back NULL. CallalorYh and admin are not assumed to be unique:
+            // the contact and staff rows are ranked per key in hdhpx and only rank 1 is joined, so
+            // neither table can repeat a record. The rank sorts descending to put a filled name
+            // before a blank one, then goes by phone, so the choice is stable. The hdhpx test must
+            // stay in the on clause; in a where clause it would drop records without a match.
+            // Numbering runs by
             // CallalorGdid descending, so id 1 is the highest CallalorGdid. strCondition applies
             // to the hdhallrec derived table, so it can filter on computed aliases such as
             // CallalorGdfsm or MyRole.
@@ -223,8 +228,24 @@
              ,'" + (Gh.GhCallalorBeltedor.Glcy.Admin ?? "").Replace("'", "''") + @"' MyAdmin --登录用户ID
             from " + AllVar.SjkQz() + @"CallalorKhgd khgd
             left join " + AllVar.SjkQz() + @"CallalorKhxx khxx on khgd.CallalorKhid=khxx.CallalorKhid
-            left join " + AllVar.SjkQz() + @"CallalorHysj khlxr on khlxr.CallalorYh=khgd.CallalorKhlxr
-            left join " + AllVar.SjkQz() + @"CallalorGlcy ywgjr on ywgjr.admin=khgd.CallalorYwgjr 
+            left join
+            (
+             select
+              hysj.CallalorYh
+             ,hysj.CallalorXm
+             ,hysj.CallalorSj
+             ,row_number() over(partition by hysj.CallalorYh order by hysj.CallalorXm desc,hysj.CallalorSj desc) hdhpx --同一联系人只取第一条
+             from " + AllVar.SjkQz() + @"CallalorHysj hysj
+            )khlxr on khlxr.CallalorYh=khgd.CallalorKhlxr and khlxr.hdhpx=1
+            left join
+            (
+             select
+              glcy.admin
+             ,glcy.admin_xm
+             ,glcy.Lxdh
+             ,row_number() over(partition by glcy.admin order by glcy.admin_xm desc,glcy.Lxdh desc) hdhpx --同一业务员只取第一条
+             from " + AllVar.SjkQz() + @"CallalorGlcy glcy
+            )ywgjr on ywgjr.admin=khgd.CallalorYwgjr and ywgjr.hdhpx=1
             )hdhallrec 
             " + strCondition + @"
             ";
@@ -251,9 +272,9 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        // Only the first row is used. If the joins repeated the record, the
-                        // contact and staff fields come from whichever copy the database returns
-                        // first.
+                        // Only the first row is used. getSql joins a single contact row and a
+                        // single staff row, chosen in a fixed order, so those fields do not
+                        // depend on the order in which the database returns rows.
                         DataRow Dr = dt.Rows[0];
                         this.getDataRow(Dr);
                     }
